The login dialog hides the password as it is typed, so a user with Caps Lock on or the wrong keyboard layout cannot see why the login fails. The rejection box says only that the login/password pair is incorrect. Please have the dialog warn about Caps Lock while the password is being entered, without losing any text already shown at the top. The rejection box should also say that Caps Lock was on, if it was, and name the keyboard layout used for the password. With an empty password, everything should read as it does today.

The password reaches this view model through PasswordChanged, which returns early for a null box and otherwise copies passwordBox.Password into Password. Nothing about the keyboard is looked at there. When the pair is rejected, the user gets one fixed sentence, "Введена некорректная пара логин/пароль", whatever the cause. Since a password box masks its characters, the two most ordinary typing mistakes, Caps Lock and the wrong layout, leave no trace the user could notice.

The login name does not suffer in the same way. The comparison trims and lower-cases both sides, so Caps Lock does no harm there, and the name is presumably typed in a plain text box where a wrong layout is obvious. The password is handed to CheckPassword exactly as typed. So the help belongs to the password alone, and PasswordChanged is the natural moment to collect it.

I want to record the keyboard state when the password changes, not when the user confirms. Someone may type the password with Caps Lock on, switch it off and then press the button; or go back to the login field and change the layout for that. Reading the keyboard at confirmation would then describe the wrong moment. Recording it on each password change means the rejection box talks about the input that was actually checked, or at least about its last change.

WPF already offers both facts in System.Windows.Input: Keyboard.IsKeyToggled(Key.CapsLock) gives the toggle state, and InputLanguageManager.Current.CurrentInputLanguage gives a CultureInfo whose NativeName is readable for the user. One extra using is enough, with no native calls. Both are tied to the UI thread, and PasswordChanged already receives a PasswordBox, which itself lives on that thread. The constructor stays free of keyboard access, so creating the view model elsewhere asks nothing new of the thread.

For the warning during typing I reuse TopTextMessage instead of inventing a new text that the view would have to learn to display. The property already exists as the text at the top and announces its changes, so the view most likely binds to it. Its stored value may come from outside, though, and must not be overwritten. For that reason the backing field keeps only what was assigned, and the getter appends the Caps Lock line when CapsLockOn is true.

Take a TopTextMessage that was never assigned and a password "abc" typed with Caps Lock on. At present the getter returns null both before and after typing. With the new getter it returns "При вводе пароля включён Caps Lock". If the text at the top had been "Сеанс завершён", the present getter returns just that, while the new one returns it with the warning on the next line. With Caps Lock off the getter hands back the field itself, including a null, so no reader sees an empty string where null stood.

CapsLockOn has to announce more than itself, because two other properties now depend on it. Its setter raises notifications for TopTextMessage and TopTextMessageVisibility as well; the visibility probably follows from whether the text is blank, so it has to be re-read when the warning appears or goes away. The setter ignores an unchanged value, which keeps the usual case of typing with Caps Lock off from refreshing the top text on every character. It is private, since only the keyboard should decide it.

The layout is a different matter from Caps Lock: there is no wrong layout as such, because a password may legitimately be in either alphabet. Showing it during typing would be noise in an ordinary login, so I name it only in the rejection box, as plain information. For a password typed in a Russian layout and rejected, the present box shows the one sentence. The new box shows the same sentence first and then "Раскладка клавиатуры при вводе пароля: русский (Россия)", with the Caps Lock line between them if it applies.

An emptied password box is the edge case that needs explicit care. If the user types with Caps Lock on and then clears the field, a warning about input that no longer exists would be misleading. UpdateInputState therefore resets both pieces of state when Password has zero length. The same rule covers an attempt with no password: CapsLockOn is false, the language name is null, and the rejection box carries exactly today's sentence and nothing else. Password set directly, without PasswordChanged, leaves the recorded state untouched.

There are limits I accept. The state reflects the latest change only, so switching Caps Lock off halfway through hides the warning on the next character although the earlier ones were affected. Toggling the key without typing does not refresh the text either, until the password changes again. A pasted password is described by the keyboard state at the time of pasting, which is harmless. Following the key continuously would need keyboard events from the view, which is more than this need justifies.

Nothing changes in how the outcome is decided. The Authenticated assignment and the arguments to CheckPassword stay as they are, and the start-up code still reads login.Authenticated after the dialog closes. The other login control calls CheckPassword statically and gets the same answers. The title, button and icon of the rejection box are also the same; only its text can grow. The blank-line handling sits in JoinLines, used by both the top text and the box, so missing parts never leave empty rows.

A test can pin down the parts that do not depend on the machine's keyboard. On an STA thread, calling PasswordChanged with an empty PasswordBox should leave CapsLockOn false and TopTextMessage equal to whatever was assigned, including null. Calling it with null should change nothing. The Caps Lock path needs the real toggle state, so I would check it by hand: warning on while typing, gone after switching the key off and typing again, gone after clearing the field, and both lines present when a top text was set beforehand.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelviRo.Validation;
 using TelraDor;
 using WELVOLOR.Core;
@@ -34,6 +35,30 @@
 			}
 		}
 
+		const string CapsLockHint = "При вводе пароля включён Caps Lock";
+
+		bool _CapsLockOn;
+
+		/// <summary>
+		/// Был ли включён Caps Lock при последнем изменении пароля
+		/// </summary>
+		public bool CapsLockOn
+		{
+			get { return _CapsLockOn; }
+			private set
+			{
+				if (_CapsLockOn == value)
+					return;
+				_CapsLockOn = value;
+				NotifyOfPropertyChange(() => CapsLockOn);
+				NotifyOfPropertyChange(() => TopTextMessage);
+				NotifyOfPropertyChange(() => TopTextMessageVisibility);
+			}
+		}
+
+		// Язык раскладки при последнем изменении пароля, null - пароль не введён
+		string _InputLanguageName;
+
 		string _Password;
 		public string Password
 		{
@@ -52,13 +77,15 @@
 			if (passwordBox == null)
 				return;
 			Password = passwordBox.Password;
+			UpdateInputState();
 		}
 
 		string _TopTextMessage;
 	
 		public string TopTextMessage
 		{
-			get { return _TopTextMessage; }
+			// Подсказка дополняет заданный текст, но не заменяет его
+			get { return CapsLockOn ? JoinLines(_TopTextMessage, CapsLockHint) : _TopTextMessage; }
 			set
 			{
 				_TopTextMessage = value;
@@ -123,7 +150,7 @@
 						Authenticated = this.Login.Trim().ToLower() == user.Login.Trim().ToLower() && CheckPassword(Password, user.PasswordHash, user.PasswordSalt,user.LegacyPassword);
 						if (!Authenticated)
 						{
-							WELVOLORMessageBox.Show("Введена некорректная пара логин/пароль", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							WELVOLORMessageBox.Show(GetLoginFailedMessage(), "Авторизация", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 						}
 					}
 					else
@@ -152,6 +179,41 @@
 		public DialogWindowSettings DialogWindowSettings
 		{
 			get { return new DialogWindowSettings { HideApplyButton = true }; }
+		}
+
+		/// <summary>
+		/// Запоминает состояние клавиатуры на момент изменения пароля
+		/// </summary>
+		void UpdateInputState()
+		{
+			if (Password.Length == 0)
+			{
+				CapsLockOn = false;
+				_InputLanguageName = null;
+				return;
+			}
+
+			CapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+			_InputLanguageName = InputLanguageManager.Current.CurrentInputLanguage.NativeName;
+		}
+
+		/// <summary>
+		/// Текст отказа с подсказками о том, как вводился пароль
+		/// </summary>
+		string GetLoginFailedMessage()
+		{
+			return JoinLines(
+				"Введена некорректная пара логин/пароль",
+				CapsLockOn ? CapsLockHint : null,
+				_InputLanguageName == null ? null : "Раскладка клавиатуры при вводе пароля: " + _InputLanguageName);
+		}
+
+		/// <summary>
+		/// Соединяет непустые строки, каждая с новой строки
+		/// </summary>
+		static string JoinLines(params string[] lines)
+		{
+			return string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrWhiteSpace(x)));
 		}
 
 		class LoginAndPassword
